StaticTokenCount can write a token count as text, but it offers no way to get a token count back from that text. Code that holds a text representation has to convert it itself, choosing the culture and deciding what empty text means. Please let the class read its own representation. Null or empty text should give the default token count, and any other text should give the same shared instance that its number gives today. Text that is not a whole number in the uint range should fail with a FormatException that quotes the text. Existing members must behave as they do now.

StaticTokenCount owns only half of its text form. ToString writes SingleValue with the invariant culture, and its comment says this keeps the text the same on every machine locale. The only way in, however, is Create, which takes a uint. Anyone who starts from text must turn it into a number first, and nothing in the class tells them which culture to use or what an empty string stands for.

This is a real need in the program, not a theoretical one. PortBase.cs already does the conversion by hand: it maps a null or empty representation to StaticTokenCount.Default, and passes everything else through Convert.ToUInt32 with the invariant culture before calling Create. Those rules belong next to ToString, because a change to the written form would otherwise have to be matched in a separate place that nothing here points to.

I will add a public static Parse that takes the representation and returns an ITokenCount. Null or empty text returns Default, which agrees with the existing convention. Other text goes through uint.TryParse, and the number then goes to Create. Going through Create matters because the class promises one cached object per count, and constructing a StaticTokenCount directly would break that promise. The culture moves into one private static field used by both ToString and Parse, so that the two directions cannot drift apart. That field holds CultureInfo.InvariantCulture, so the output of ToString does not change.

A few inputs show the difference. For "8", a caller today has to convert the text to 8u and then call Create(8); Parse("8") does both steps and returns the very object that Create(8) returns, whose ToString gives "8" again. For an empty string, Create has no answer at all, since it needs a number, while Parse returns Default, the instance for the value 1. For "abc", Parse throws a FormatException whose message contains 'abc', so a bad value can be recognised from the error alone.

I choose NumberStyles.Integer because it is the style that Convert.ToUInt32 applies to a string. Surrounding white space and a leading plus sign are therefore accepted, and " 8 " gives the count 8. Text that consists only of white space is not empty, so it reaches TryParse and fails. "0" gives whatever Create(0) gives, because Create sets no lower bound and reading text is not the place to introduce one. A stricter style that allows only digits would match what ToString writes, but it could refuse text that is accepted by hand-written conversions now.

Numbers outside the range need a decision. TryParse returns false both for malformed text and for values such as "-1" or "4294967296", so Parse reports all of them as a FormatException. Convert.ToUInt32 throws an OverflowException for those two values instead. I accept one exception type here because for the reader of a representation both cases mean the same thing: the text is not a token count. It does mean that moving PortBase.cs over to Parse would change the exception type for out-of-range text, so whoever does that should first check whether anything there catches OverflowException. I leave that caller alone, and it keeps working because Create and Default are untouched.

Tests should pin the round trip first: for 0, 1, 8 and uint.MaxValue, parsing the ToString text of Create(n) must return the same reference as Create(n). Null and the empty string must both return the same reference as Default. "abc", "-1", "4294967296" and a string of blanks must each throw a FormatException that quotes the text. One more case should run the round trip under a current culture other than the invariant one, since independence from the machine locale is the reason that both directions share a culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Globalization;
 using NationalInstruments.Restricted.MultirateDiagram.Interfaces.Dfir;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Implements ITokenCount through <see cref="StaticParameterizedAttributeValue{T}"/> with uint type.
+    /// The text written by <see cref="ToString"/> can be read back with <see cref="Parse"/>.
     /// </summary>
     public class StaticTokenCount : StaticParameterizedAttributeValue<uint>, ITokenCount
     {
@@ -25,6 +27,12 @@
         /// </summary>
         private static ConcurrentDictionary<uint, ITokenCount> _cachedTokenCounts =
             new ConcurrentDictionary<uint, ITokenCount>();
+
+        /// <summary>
+        /// Culture of the Token Count text, for writing as well as reading.
+        /// Invariant culture keeps the text the same on every machine locale.
+        /// </summary>
+        private static readonly CultureInfo _representationCulture = CultureInfo.InvariantCulture;
 
         #endregion
 
@@ -47,6 +55,29 @@
         }
 
         /// <summary>
+        /// Gets the Token Count interface for a text representation, as written by <see cref="ToString"/>
+        /// </summary>
+        /// <param name="representation">Token Count text; null or empty text stands for the default Token Count</param>
+        /// <returns>Token Count interface </returns>
+        /// <exception cref="FormatException">The text is not a whole number in the range of uint</exception>
+        public static ITokenCount Parse(string representation)
+        {
+            if (string.IsNullOrEmpty(representation))
+            {
+                return Default;
+            }
+
+            uint tokenCount;
+            if (!uint.TryParse(representation, NumberStyles.Integer, _representationCulture, out tokenCount))
+            {
+                throw new FormatException($"'{representation}' is not a valid token count.");
+            }
+
+            // Going through Create keeps the one shared instance per count.
+            return Create(tokenCount);
+        }
+
+        /// <summary>
         /// Gets the default Token Count value
         /// </summary>
         public static readonly uint DefaultValue = (uint)1;
@@ -57,8 +88,8 @@
         /// <returns>Token Count value</returns>
         public override string ToString()
         {
-            // Invariant culture keeps the text the same on every machine locale.
-            return SingleValue.ToString(CultureInfo.InvariantCulture);
+            // Parse reads this text back, so both use the same culture.
+            return SingleValue.ToString(_representationCulture);
         }
     }
 }
